The Modbus tests cover one good reply per read function code, one CRC failure and one exception reply. They never check that the parser refuses a reply that has a valid CRC but does not answer the request: another slave, another function code, or a different register count. They also never check a reply that is cut short, an exception to function code 3, or how `JoinAddress` orders its two bytes. Those are the cases a shared RS-485 line actually produces. The suite should pin them down so a parser change cannot quietly accept a wrong frame.

The parse tests call `Modbus.ParseReadResponse(reply, length, slave, function, count, out values, out error)` and check the boolean, the values and the error text. The good-reply tests always pass the expected slave, function and count that match the reply. So every success path is checked, but none of the mismatch paths are. A parser that only checked the CRC and the exception bit and then read whatever registers the frame carried would pass the whole suite today. That would be a serious fault on a bus where slaves can answer late or out of turn.

The cheapest way to build mismatched but otherwise valid replies is to reuse the frame that already parses. The good FC3 reply is 01 03 04 01 02 FF FE 9A 7F, and with expected slave 1, function 3 and count 2 it yields 0x0102 and 0xFFFE. Its CRC stays valid whatever I pass as expectations. So I can feed it unchanged with slave 2, with function 4, or with count 3, and the CRC cannot be what causes the refusal.

Under those mismatched expectations the current tests say nothing. Under the new ones the call must return false. With count 3 the parser should see a byte count of 4 where 6 is required. With slave 2 the first byte no longer matches. With function 4 the second byte is 0x03, not 0x04, and it does not have the exception bit set either.

The same trick gives a truncated reply without computing any CRC. I pass `reply.Length - 2` for the good FC3 frame, so the parser sees seven bytes whose last two are data, not a checksum. Any correct parser must refuse it, whether it notices the byte count disagrees with the length or the CRC fails. I also pass a length of 2, which is shorter than any valid Modbus RTU frame. The parser must return false there rather than index past what it was told is valid.

I deliberately do not assert an exact error text for these new failures. The file only fixes two messages, "CRC error" and the "Modbus exception" prefix. The wording for a wrong slave or a short frame is probably a choice inside the parser that these tests should not freeze. What I do assert is that `ok` is false, that `values` is null, and that `error` is not empty. The bad-CRC case already establishes null values on failure as the contract. A refusal without an explanation would also be useless to whoever reads the log.

For the exception path, the only case is function 4 with code 2, frame 01 84 02 C2 C1. I add the matching exception for function 3, frame 01 83 02 C0 F1. That frame is the standard illegal-data-address answer to a holding-register read, so the check on the high bit is exercised for both read functions. Beyond the message I assert `values` is null, consistent with the other failures.

On the build side, `BuildReadFrame` is checked only with a count of 10. I add two more frames that differ only in count: 01 03 00 00 00 01 84 0A for one register and 01 03 00 00 00 02 C4 0B for two. Both are the widely used reference requests. Putting them next to the existing frame shows that the count lands in bytes five and six big-endian and that the CRC follows it.

`JoinAddress` appears only inside the write-frame test. If it swapped its bytes, that test would fail on the frame but would not say why. A direct test with (65, 238) giving 0x41EE, (0, 1) giving 1 and (1, 0) giving 0x0100 states the byte order outright. I compare against int literals. Whether the method returns int or ushort, `Assert.Equal` infers int and the comparison holds.

The header comment describes what the parse tests do. It now also has to say that well-formed replies which do not answer the request, or are cut short, must be refused. I add that sentence so the comment stays true of the file. The existing checks stay exactly as they are; every new case only adds assertions.

A few edge cases are worth naming. The truncated case with length 2 is shorter than the smallest exception frame, which is five bytes. The new count case asks for more registers than the reply holds, the direction most likely to cause an overrun. The wrong-function case uses 4 against a 0x03 reply, which does not have the exception bit set. So it must not be mistaken for an exception reply either.

@@ -2,7 +2,9 @@
  * Checks the Modbus frame builders and the reply parser on fixed byte arrays, with no port
  * involved. Each build test compares a whole RTU frame, including its CRC. Each parse test passes
  * the reply, its length, the expected slave id, function code and register count, and then reads
- * the values or the error text from the out parameters.
+ * the values or the error text from the out parameters. Replies that are well formed but do not
+ * answer the request (another slave, another function code, another register count), or that are
+ * cut short, must be refused as well.
  */
 using System.Relations.Communicationprotocol;
 using Xunit;
@@ -26,12 +28,28 @@
         }
 
         [Fact]
+        public void ReadFrame_CarriesRegisterCountBigEndian()
+        {
+            // 只改寄存器个数，CRC 随之改变
+            Assert.Equal(new byte[] { 0x01, 0x03, 0x00, 0x00, 0x00, 0x01, 0x84, 0x0A }, Modbus.BuildReadFrame(1, 3, 0, 1));
+            Assert.Equal(new byte[] { 0x01, 0x03, 0x00, 0x00, 0x00, 0x02, 0xC4, 0x0B }, Modbus.BuildReadFrame(1, 3, 0, 2));
+        }
+
+        [Fact]
         public void WriteSingleRegisterFrame_JoinsHighAndLowAddress()
         {
             // Houseware 选择历史数据包：SendFc6(1, 65, 238, 5) 写寄存器 0x41EE
             byte[] frame = Modbus.BuildSingleWriteFrame(1, 6, Modbus.JoinAddress(65, 238), 5);
 
             Assert.Equal(new byte[] { 0x01, 0x06, 0x41, 0xEE, 0x00, 0x05, 0x3D, 0xC0 }, frame);
+        }
+
+        [Fact]
+        public void JoinAddress_PutsHighByteFirst()
+        {
+            Assert.Equal(0x41EE, Modbus.JoinAddress(65, 238));
+            Assert.Equal(0x0001, Modbus.JoinAddress(0, 1));
+            Assert.Equal(0x0100, Modbus.JoinAddress(1, 0));
         }
 
         [Fact]
@@ -62,6 +80,24 @@
             Assert.Equal(new ushort[] { 209, 0xFF38, 0x8000 }, values);
         }
 
+        [Theory]
+        [InlineData(2, 3, 2)] // 另一个从站的应答
+        [InlineData(1, 4, 2)] // 功能码不符
+        [InlineData(1, 3, 3)] // 字节数 4，但请求了 3 个寄存器
+        public void ReplyNotMatchingRequest_IsRejected(byte slave, byte function, int count)
+        {
+            // The CRC of this reply is valid, so only the mismatch with the request can refuse it.
+            byte[] reply = { 0x01, 0x03, 0x04, 0x01, 0x02, 0xFF, 0xFE, 0x9A, 0x7F };
+
+            ushort[] values;
+            string error;
+            bool ok = Modbus.ParseReadResponse(reply, reply.Length, slave, function, count, out values, out error);
+
+            Assert.False(ok);
+            Assert.Null(values);
+            Assert.False(string.IsNullOrEmpty(error));
+        }
+
         [Fact]
         public void ReplyWithBadCrc_IsRejected()
         {
@@ -75,6 +111,22 @@
             Assert.False(ok);
             Assert.Null(values);
             Assert.Equal("CRC error", error);
+        }
+
+        [Theory]
+        [InlineData(7)] // 缺少 CRC 两个字节
+        [InlineData(2)] // 比任何 RTU 帧都短
+        public void TruncatedReply_IsRejected(int length)
+        {
+            byte[] reply = { 0x01, 0x03, 0x04, 0x01, 0x02, 0xFF, 0xFE, 0x9A, 0x7F };
+
+            ushort[] values;
+            string error;
+            bool ok = Modbus.ParseReadResponse(reply, length, 1, 3, 2, out values, out error);
+
+            Assert.False(ok);
+            Assert.Null(values);
+            Assert.False(string.IsNullOrEmpty(error));
         }
 
         [Fact]
@@ -92,5 +144,20 @@
             Assert.False(ok);
             Assert.StartsWith("Modbus exception 2", error);
         }
+
+        [Fact]
+        public void ExceptionReplyToFc3_IsRejected()
+        {
+            // 从站对功能码 3 回送异常码 2（非法数据地址）
+            byte[] reply = { 0x01, 0x83, 0x02, 0xC0, 0xF1 };
+
+            ushort[] values;
+            string error;
+            bool ok = Modbus.ParseReadResponse(reply, reply.Length, 1, 3, 2, out values, out error);
+
+            Assert.False(ok);
+            Assert.Null(values);
+            Assert.StartsWith("Modbus exception 2", error);
+        }
     }
 }
